The NumPad test in the terrain viewer tests leaves parts of the view unchecked. After Subtract it reads only the eye's Z. NumPad5 is pressed while the look-at point is already at the origin, so a reset that forgets the look-at point would pass. Both should be pinned down.

The test NumPadKeysMoveTheViewOnTheFormAndOnTheControls steps the view with keys. After Subtract it asserts only that the eye's Z is -19.8 to four places. The comment beside it claims the eye is at (0, 9.9, -19.8). A Subtract that moved Z correctly but left Y at 9, or pushed X off zero, would pass. The check should cover the whole vector the comment states, still with a tolerance because 9.9 and -19.8 are not exact floats.

The bigger gap is at the end. Just before NumPad5 is pressed, the earlier NumPad2 and NumPad4 presses have already put destPosition back at (0, 0, 0), and the test asserts that. So when NumPad5 comes, only the eye is off its start, after the last Add moved it. "Reset View", as the form's label puts it, should restore the look-at point too. The test cannot tell whether it does, because the point is already at rest. For example, if NumPad5 only set the eye to (0, 10, -20), the present lines pass. With the look-at point first moved to (0.25, 0, 0.25) by NumPad8 and NumPad6, the same handler leaves destPosition at (0.25, 0, 0.25), and the new check for (0, 0, 0) fails.

I move the point off the origin again just before the reset. One of those keys goes to rotateCheckBox and one to the form, in keeping with the test's theme that the view moves whichever one gets the keys. NumPad5 still goes to the form, as now. I then assert the eye, the look-at point, and the view matrix of the next frame. The frame check makes sure the reset reaches the device and does not just sit in the fields. The expected matrix is the same LookAtLH from (0, 10, -20) to the origin with Y up that the drawing test already uses.

For the Subtract check I read the eye once into a local and compare X, Y and Z with the double/precision overload of Assert.Equal. The first argument of each is written as a double literal so the overload is clear. The old comment line after NumPad5 no longer describes everything that happens, so I reword it to cover both the eye and the point.

@@ -189,7 +189,10 @@
 			Key(form, "solidRadBut", Keys.Subtract);
 			// Subtract moves it out by a tenth of the new offset (0, 9, -18), to (0, 9.9, -19.8),
 			// not back to -20.
-			Assert.Equal(-19.8, Get<Vector3>(form, "eyePosition").Z, 4);
+			Vector3 eye = Get<Vector3>(form, "eyePosition");
+			Assert.Equal(0.0, eye.X, 4);
+			Assert.Equal(9.9, eye.Y, 4);
+			Assert.Equal(-19.8, eye.Z, 4);
 			Key(form, null, Keys.NumPad8);
 			Key(form, "pointsRadBut", Keys.NumPad6);
 			// NumPad8 moved the look-at point 0.25 along Z and NumPad6 moved it 0.25 along X; the
@@ -202,9 +205,16 @@
 			// form.
 			Assert.Equal(new Vector3(0, 0, 0), Get<Vector3>(form, "destPosition"));
 			Key(form, null, Keys.Add);
+			// Move the look-at point off the origin again, so the reset has both halves to undo.
+			Key(form, "rotateCheckBox", Keys.NumPad8);
+			Key(form, null, Keys.NumPad6);
 			Key(form, null, Keys.NumPad5);
-			// NumPad5 puts the eye back at its start after the zoom.
+			// NumPad5 puts the eye and the look-at point back at their start after the zoom and
+			// the moves, and the next frame looks from there again.
 			Assert.Equal(new Vector3(0, 10, -20), Get<Vector3>(form, "eyePosition"));
+			Assert.Equal(new Vector3(0, 0, 0), Get<Vector3>(form, "destPosition"));
+			Assert.Equal(Matrix.LookAtLH(new Vector3(0, 10, -20), new Vector3(0, 0, 0), new Vector3(0, 1, 0)),
+				Frame(form).Transform.View);
 		});
 	}
 }
